The reference list cache only looks like a cache. The lookup method always builds a new list and never stores anything, so the three invalidation methods empty and merge dictionaries that nothing ever fills. When the cache symbol is defined, reference lists should actually be kept: storage, then entity, then reference factory. A repeated request for the same entity and factory should get the same list back, and the existing removal and move methods should act on it. Builds without the symbol should keep today's behaviour of a fresh list on every call.

Today GetReferenceCollectionFromCache ignores collectionCache entirely and returns a new ReferenceList each time. Its own comment says so. The three methods marked Conditional("REFERENCE_DATA_CACHE_ENABLED") remove and merge entries in collectionCache, but nothing in the class ever adds an entry. Even a build that defines the symbol gets no caching, and the invalidation code has nothing to invalidate. The class summary describes a three-level structure whose third-level key is only "a list per string key", which also hints that the filling side was never finished.

I want the lookup to fill the structure the other methods already assume. The first level is the storage hash code as text, exactly as RemoveReferenceCollectionsFromCache(IEntity) and MoveCache compute it. The second level is the entity's ToString(). For the third level I use referenceFactory.GetHashCode().ToString(). The two known callers, InverseForeignKeyFactory and LookupTableFactory, pass `this`, so each factory instance probably stands for one relationship. Its hash code then separates the lists of one entity, and it keeps all keys as text like the other two levels. Inside one lock on collectionCache, missing levels are created on demand. A missing list is built with the same constructor call as today, stored, and returned.

Store and removal must derive the entity key the same way. Otherwise RemoveReferenceCollectionsFromCache(IEntity) could miss entries that the lookup created. I pull the ToString() handling into a small private TryGetEntityKey and use it in both places. It also treats a null result as "no key". Today a null ToString() in the removal method reaches Dictionary.Remove(null) and throws ArgumentNullException whenever the storage entry exists. With the helper such an entity is skipped, and the lookup simply hands it an uncached list. The comment in the removal method is updated to say null is skipped too.

I keep the caching behind #if REFERENCE_DATA_CACHE_ENABLED inside the method body, with an #else that returns a new list as today. The alternative the code suggests is to make the lookup itself Conditional, but that attribute only works on void methods, and the callers need a return value. With #if, whether lists are kept depends on the symbol being defined for this assembly. That differs from the Conditional methods, which depend on the calling assembly. I state this in the class summary and in the doc comment on the removal method, because a build can define the symbol in one place and not the other. In that case removals or lookups quietly do nothing.

Some edge cases follow. With caching on, the lookup now dereferences sourceEntity.State.Storage, as the entity removal method already does. An entity without state would throw where it used to get a list. I accept that, since the cache cannot key such an entity anyway. The ReferenceList is constructed inside the lock. That is fine if the constructor only keeps its two arguments, which is probably the case, but it still has to be checked that it does not call back into this class. An entity whose ToString() changes, for example once it gets an id, will be found under a new key. Its old lists stay until the storage is removed. MoveCache keeps its documented merge semantics, and I leave it alone.

As an example, take a storage whose hash code is 1234, an entity whose ToString() is "Order(42)", and a factory with hash code 5678. Under the present lines, two calls give two distinct ReferenceList objects and collectionCache stays empty. Under the new lines with the symbol defined, the first call creates collectionCache["1234"]["Order(42)"]["5678"] and returns that list. The second call returns the same instance. A call to RemoveReferenceCollectionsFromCache with that entity drops the "Order(42)" level, so the third call builds a fresh list. Without the symbol, every call still returns a new list.

An entity whose ToString() returns null gets a new list on each call and leaves no trace in collectionCache. Removing that entity is a no-op instead of an exception.

A test built with the symbol should pin down several cases. It should check that repeated lookups for one entity and factory give the same instance. Two different factories for one entity should give different instances. Entity removal and storage removal should both force a new instance. An entity with null or throwing ToString() should never be stored. A build without the symbol should keep returning distinct lists.

@@ -5,26 +5,63 @@
 
 namespace Mivirio.Object.Relational {
   /// <summary>
-  /// Three-level cache: storage hash code as text, then entity ToString(), then a list per string
-  /// key.
+  /// Three-level cache: storage hash code as text, then entity ToString(), then a list per
+  /// reference factory hash code as text. Filled only when REFERENCE_DATA_CACHE_ENABLED is defined
+  /// for this assembly.
   /// </summary>
   public class ReferenceListCache {
     static readonly Dictionary<string, Dictionary<string, Dictionary<string, ReferenceList>>> collectionCache = new Dictionary<string, Dictionary<string, Dictionary<string, ReferenceList>>>();
 
     public static ReferenceList GetReferenceCollectionFromCache(IReferenceWriter referenceFactory, IEntity sourceEntity) {
-      // Always builds a new list. The cache is not consulted.
+      // Without REFERENCE_DATA_CACHE_ENABLED in this assembly a new list is built on every call.
+#if REFERENCE_DATA_CACHE_ENABLED
+      string internalKey;
+      if(!TryGetEntityKey(sourceEntity, out internalKey)) {
+        return new ReferenceList(referenceFactory, sourceEntity);
+      }
+      string objectStorageKey = sourceEntity.State.Storage.GetHashCode().ToString();
+      string referenceKey = referenceFactory.GetHashCode().ToString();
+      lock(collectionCache) {
+        Dictionary<string, Dictionary<string, ReferenceList>> oidedReferenceListCache;
+        if(!collectionCache.TryGetValue(objectStorageKey, out oidedReferenceListCache)) {
+          oidedReferenceListCache = new Dictionary<string, Dictionary<string, ReferenceList>>();
+          collectionCache[objectStorageKey] = oidedReferenceListCache;
+        }
+        Dictionary<string, ReferenceList> referenceListCache;
+        if(!oidedReferenceListCache.TryGetValue(internalKey, out referenceListCache)) {
+          referenceListCache = new Dictionary<string, ReferenceList>();
+          oidedReferenceListCache[internalKey] = referenceListCache;
+        }
+        ReferenceList referenceList;
+        if(!referenceListCache.TryGetValue(referenceKey, out referenceList)) {
+          referenceList = new ReferenceList(referenceFactory, sourceEntity);
+          referenceListCache[referenceKey] = referenceList;
+        }
+        return referenceList;
+      }
+#else
       return new ReferenceList(referenceFactory, sourceEntity);
+#endif
+    }
+
+    /// <summary>
+    /// Second-level key of an entity. False when its ToString() throws or returns null.
+    /// </summary>
+    static bool TryGetEntityKey(IEntity entity, out string internalKey) {
+      try { internalKey = entity.ToString(); } catch { internalKey = null; }
+      return internalKey != null;
     }
 
     /// <summary>
     /// Calls to this method are dropped at compile time unless REFERENCE_DATA_CACHE_ENABLED is
-    /// defined where they are made. The same holds for the other two Conditional methods.
+    /// defined where they are made. The same holds for the other two Conditional methods. Lists
+    /// are only stored in the cache when the symbol is also defined for this assembly.
     /// </summary>
     [Conditional("REFERENCE_DATA_CACHE_ENABLED")]
     public static void RemoveReferenceCollectionsFromCache(IEntity entity) {
       string internalKey;
-      // An entity whose ToString() throws has no key and is skipped.
-      try { internalKey = entity.ToString(); } catch { return; }
+      // An entity whose ToString() throws or returns null has no key and is skipped.
+      if(!TryGetEntityKey(entity, out internalKey)) return;
       string objectStorageKey = entity.State.Storage.GetHashCode().ToString();
       lock(collectionCache) {
         Dictionary<string, Dictionary<string, ReferenceList>> oidedReferenceListCache;
